Simplify the S3 delete-file command without changing how it behaves. Its two settings, the remote path and the missing-file choice, each need a private field and a long property that does nothing but pass the value through. The XML names for these settings are raw numeric lookups repeated in Read and Save, and the summary line and the generated documentation repeat two more. A slip in one copy would make saved commands load wrongly or let the two descriptions diverge. State each of these once, in readable form. The public properties, starting values, saved XML and produced texts must stay as they are.

The command carries two settings, and each is spelled out twice before it does anything. There is a private field with a starting value, and then a property of eleven lines whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies. A reader has to go through all of it just to learn that nothing happens there.

The second repetition is riskier. Read fetches the path from `data.Element(dw.alr(14689023))`, and Save writes it with `RemoteFilePath.Save(dw.alr(14689023))`. The missing-file attribute follows the same pattern with 14688980 in both methods. These pairs have to agree for a saved command to load again, yet only two matching eight-digit numbers hold them together. A mistyped digit would still compile.

The descriptive side has the same shape. GetDescription starts with `dw.alr(14689004)`, and GenerateDocumentation opens its paragraph with the same call. Both also hand `dw.alr(14764031)` over when the path is rendered. If someone changes the wording in one place only, the summary line and the generated documentation stop matching, and nothing in the code hints that they belong together.

For the settings I use auto-properties with initialisers. `RemoteFilePath` starts as `new TypifiedText(TypifiedTextType.Text)` and `FileNotFoundOption` starts as `HaltProjectExecution`, exactly the values the fields hold now. Property initialisers run at the same moment as field initialisers, before the base constructor body, and I keep the two in the same textual order. So there is no window in which a freshly built command looks different from today.

One detail deserves a second look: the property `FileNotFoundOption` has the same name as its type, and its initialiser reads `FileNotFoundOption.HaltProjectExecution`. C# allows a member to share its type's name and resolves the expression to the enum here. Read already leans on the same rule when it passes `FileNotFoundOption.None`, so this introduces no new trick.

For the repeated lookups I add four private static members, each with an expression body that makes the same `dw.alr` call with the same number. Two name the XML element and the XML attribute, one is the opening prefix, and one is the text passed along when the path is rendered. I name that last one after where it is used rather than after what it contains, because its use is all the code tells me. The number 14762404 occurs only in GetDescription, so it stays inline; naming it would remove no duplication.

I considered static readonly fields for those four and decided against them. They would resolve the texts once, when the type is initialised, whereas today every lookup happens at the moment it is needed. If the lookup depends on anything that can change at run time, that would be a behaviour change hidden in a tidy-up. Constants holding only the numbers would also work, but each call site would still have to wrap them in `dw.alr`, which leaves half of the noise in place. Expression bodies keep the timing as it is and read best.

Another option is a single helper that both reads and writes the two settings. With only two settings, and with Read and Save working in opposite directions, it would add more structure than it removes. It could also disturb the order in which Save appends the path element and then the attribute. Sharing just the names removes the real hazard and leaves both methods readable from top to bottom.

Two examples show that results hold. Take a command with the path `old/report.csv` and the option left at its starting value. At present Save adds the path under the name that 14689023 yields, then an attribute under the name that 14688980 yields, carrying `HaltProjectExecution`. With the new lines the same two calls supply the same two names, in the same order, with the same values. Now take an element that has the path but no option attribute. Today Read asks for the attribute and falls back to `FileNotFoundOption.None`, and the new line passes that same fallback.

That second example also marks something I leave alone on purpose: a new command halts the project, while one loaded without the attribute gets None. It may look like an inconsistency to clean up, but existing projects may depend on it, and the comment above the option already spells it out. The comment in Read needs a small update, since it speaks only of the element name being shared with Save, and the attribute name is shared just as much. The existing summaries on the two fields move onto the properties, where they describe the same values.

Callers should notice nothing. The editor view takes both property names through `nameof` and reads their values, and the S3 driver reads the path and the option when it deletes the file. Both properties keep their names, their types and their public getters and setters, so all of that still compiles and gets what it gets today. The private fields do disappear, which would only matter to code reaching them by name through reflection. That is unlikely, but worth a quick search.

A test should pin the round trip: save a command with a non-empty path and a non-default option, read it into a new command, and compare both settings. A second case should read an element without the option attribute and expect None, and a third should check that a new command starts with `HaltProjectExecution`. It is also worth comparing the saved element with one written before the change, because a round trip alone would pass even if both sides moved to a wrong name together. For the texts, comparing the description and the paragraph for one fixed path before and after is enough.

@@ -26,38 +26,37 @@
 	/// Remote path inside the bucket, kept as typified text. The Collect methods below ask it for
 	/// the parameter and column names it references.
 	/// </summary>
-	private TypifiedText remoteFilePath = new TypifiedText(TypifiedTextType.Text);
+	public TypifiedText RemoteFilePath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
 	/// <summary>
 	/// A new command halts the project when the file is missing. Read, however, falls back to None
 	/// when the saved XML lacks the attribute, so a new command and a loaded one can start from
 	/// different values.
 	/// </summary>
-	private FileNotFoundOption fileNotFoundOption = FileNotFoundOption.HaltProjectExecution;
+	public FileNotFoundOption FileNotFoundOption { get; set; } = FileNotFoundOption.HaltProjectExecution;
 
-	public TypifiedText RemoteFilePath
-	{
-		get
-		{
-			return remoteFilePath;
-		}
-		set
-		{
-			remoteFilePath = value;
-		}
-	}
+	/// <summary>
+	/// Name of the XML element that holds the remote path. Read and Save both take it from here,
+	/// so the two cannot drift apart.
+	/// </summary>
+	private static string RemoteFilePathElementName => dw.alr(14689023);
 
-	public FileNotFoundOption FileNotFoundOption
-	{
-		get
-		{
-			return fileNotFoundOption;
-		}
-		set
-		{
-			fileNotFoundOption = value;
-		}
-	}
+	/// <summary>
+	/// Name of the XML attribute that holds the not-found option, shared by Read and Save in the
+	/// same way.
+	/// </summary>
+	private static string FileNotFoundOptionAttributeName => dw.alr(14688980);
+
+	/// <summary>
+	/// Prefix that opens both the summary line and the documentation paragraph.
+	/// </summary>
+	private static string DescriptionPrefix => dw.alr(14689004);
+
+	/// <summary>
+	/// Text passed along when the remote path is rendered, the same for the summary line and the
+	/// documentation paragraph.
+	/// </summary>
+	private static string RemoteFilePathRenderText => dw.alr(14764031);
 
 	public AmazonCommandDeleteFile(AmazonCommandAction action)
 		: base(action)
@@ -89,16 +88,16 @@
 	public override string GetDescription()
 	{
 		// Summary line: a fixed prefix followed by the rendered remote path.
-		return dw.alr(14689004) + RemoteFilePath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty);
+		return DescriptionPrefix + RemoteFilePath.ToString(dw.alr(14762404), RemoteFilePathRenderText, false, string.Empty);
 	}
 
 	public override void Read(XElement data)
 	{
 		base.Read(data);
-		// Uses the same element name as Save, so a saved path reads back. The enum attribute falls
-		// back to None when it is absent.
-		RemoteFilePath.Read(data.Element(dw.alr(14689023)));
-		FileNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, dw.alr(14688980), FileNotFoundOption.None);
+		// The element and attribute names are shared with Save, so saved settings read back. The
+		// enum attribute falls back to None when it is absent.
+		RemoteFilePath.Read(data.Element(RemoteFilePathElementName));
+		FileNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, FileNotFoundOptionAttributeName, FileNotFoundOption.None);
 	}
 
 	public override XElement Save(string name)
@@ -106,8 +105,8 @@
 		// The base builds the element first; the path element and the option attribute are then
 		// appended to it, mirroring Read.
 		XElement xElement = base.Save(name);
-		xElement.Add(RemoteFilePath.Save(dw.alr(14689023)));
-		xElement.Add(XmlUtil.CreateAttribute(dw.alr(14688980), FileNotFoundOption));
+		xElement.Add(RemoteFilePath.Save(RemoteFilePathElementName));
+		xElement.Add(XmlUtil.CreateAttribute(FileNotFoundOptionAttributeName, FileNotFoundOption));
 		return xElement;
 	}
 
@@ -128,8 +127,8 @@
 		base.GenerateDocumentation(step, proj, sharedDataConnectors);
 		// The paragraph is built as: prefix, the path shown as a path, closing text, then the
 		// not-found behaviour. Only then is it added to the step.
-		Paragraph paragraph = new Paragraph(dw.alr(14689004));
-		RemoteFilePath.AddAsPathToDocumentation(paragraph, dw.alr(14764031), string.Empty, false);
+		Paragraph paragraph = new Paragraph(DescriptionPrefix);
+		RemoteFilePath.AddAsPathToDocumentation(paragraph, RemoteFilePathRenderText, string.Empty, false);
 		paragraph.AddText(dw.alr(14763319));
 		DocumentationUtil.AddFileNotFoundAction(paragraph, FileNotFoundOption, dw.alr(14689069), true);
 		step.AddParagraph(paragraph);
